The Answering helper in the form's UI tests can leave a test run hanging for good instead of failing. If a modal window opens that it does not recognise, it never closes it. The same happens with a file dialog when no file name was given, or with a file dialog that keeps rejecting the name it is given, which gets answered again on every tick. It may also act on dialogs that are already closed but still listed. Every window the helper has to give up on should be closed and reported in the returned list, so the test fails with a clear message.

Answering runs an action while a Windows Forms timer, ticking every 100 ms on the UI thread, looks at every form in Application.OpenForms except the main one. If a window has a button labelled "Open", the timer finds the editable ComboBox, types fileName and clicks Open. If it is Mono's MessageBoxForm, it records "caption: text" and closes it. The action usually blocks in ShowDialog, and the modal loop keeps pumping the timer, so this is the only thing that can end those loops.

Any window outside those two branches stays open forever. Nothing records it or closes it, so ShowDialog never returns, the action never returns, and the xunit run hangs with no message. The same hang happens on the file-dialog branch whenever the name box is never found. That branch just does `continue` and waits for a later tick, with no limit.

There is also a loop the helper causes itself. Answering a file dialog has no memory of having done so. If the dialog stays open after Open, for example because it rejects the name or refuses a null name, the next tick types the same text and clicks Open again. A stray call to the file dialog with the default null fileName falls into the same trap: it sets Text to null and clicks Open on every tick.

A third weakness is quieter. A dialog that has been closed but not yet dropped from Application.OpenForms is probably still listed, only hidden. The loop would treat it as live. A hidden file dialog would then be answered again, and a message box closed on one tick could be recorded a second time on the next.

The fix I want is a uniform one: a deadline per window. Each tick bumps a counter for every visible window other than the form. When a window's counter reaches UnansweredTicks, a new constant of 50, the helper records "Unanswered: " plus the window's caption and closes it. At 100 ms per tick that is five seconds, far longer than Mono needs to build a dialog, but short enough for a failing test to finish. Closing a modal form ends its ShowDialog, so the action carries on and the caller's assertion on the returned list fails with a readable entry.

I compare the counter with equality rather than "greater than". Close may take a tick to hide the window, and a greater-than test would record the same window again on every later tick until it went. Equality fires exactly once per window, because the count only rises.

Next, a set of answered windows. A file dialog is added to it just before its Open click, and a message box just before it is recorded and closed. Any window in the set is skipped on later ticks, so nothing is answered twice. The deadline check comes before that skip, so a file dialog that rejected fileName is still closed and reported once its five seconds run out. I thought about closing a rejected dialog on the very next tick instead. But PerformClick can block inside the tick while the dialog shows its own error box. The nested modal loop then runs the tick again re-entrantly, and the dialog would be closed underneath its own Open handler. Leaving it to the deadline lets that inner message box be handled first. Marking the dialog before clicking matters for the same reason: the re-entrant tick must already see it as answered.

For a file dialog with no fileName, the helper now does nothing and lets the deadline close it. Typing null is never useful, and this gives a single reporting path. The Open branch's condition becomes `name == null || fileName == null`, and its comment says why.

Filtering on `f.Visible` keeps hidden, already closed forms out of the loop altogether. A message box that is still visible on the next tick is covered by the answered set. Together they remove the double-record case without relying on when Mono removes a form from OpenForms. A window that is not visible yet at one tick is simply picked up at the next.

Take a message box that closes normally. Today and afterwards, shown is {"Error: Please provide Requirement view in DOOR!"}. The window is visible for one or two ticks, is answered on the first, and never gets near 50. Now take a plain Form titled "Stray" shown with ShowDialog. Today the timer ignores it on every tick and the test hangs. With the new lines it is counted from 1 to 50, then recorded and closed, and Answering returns {"Unanswered: Stray"} about five seconds later. Last, clicking browse with no fileName: today the dialog gets Text = null and Open clicked every 100 ms for as long as it stays open. Afterwards it is left alone and then cancelled at the deadline, giving a single "Unanswered: …" entry.

Nothing existing gets looser. Most StartLinking tests and the ExecuteBatchFile test compare the whole returned list, so an unexpected window now makes them fail on an extra "Unanswered" entry instead of hanging them. The browse test currently throws away what Answering returns. I make it assert that the list is empty, which sharpens it: a successful browse must leave nothing unanswered.

New tests should pin the helper's own behaviour. One shows a stray Form modally with the main form as owner. It checks that the result is exactly {"Unanswered: Stray"} and that the form is no longer visible afterwards. Another clicks the browse button without a file name and expects a single entry starting with "Unanswered: ". I don't assert the dialog's caption or what the browse handler does with a cancelled dialog, because neither shows in this code.

I keep TryGetValue with a separate out variable declaration rather than the inline `out int` form, so the code does not demand a newer language version than the file already uses. Forms as dictionary and set keys compare by reference, which is what I want. The comment above Answering is updated to describe the deadline and the "Unanswered: caption" entries. The comment about copying OpenForms before enumerating now also explains the visibility filter.

@@ -24,6 +24,11 @@
         /// </summary>
         readonly string curDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         readonly string data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
+        /// <summary>
+        /// Timer ticks a window may stay open before Answering gives up on it: 50 ticks of 100 ms
+        /// are 5 seconds.
+        /// </summary>
+        const int UnansweredTicks = 50;
 
         public DOOR_Linker_UITests()
         {
@@ -68,33 +73,61 @@
         }
 
         // Runs action while a timer answers each modal window it opens: a file dialog gets fileName and
-        // "Open", a message box is recorded as "caption: text" and closed.
+        // "Open", a message box is recorded as "caption: text" and closed. A window still open after
+        // UnansweredTicks ticks (one of an unknown kind, a file dialog while fileName is null, or one
+        // that rejected fileName) is recorded as "Unanswered: caption" and closed, so the test fails on
+        // the returned list instead of hanging in the modal loop.
         List<string> Answering(Action action, string fileName = null)
         {
             var shown = new List<string>();
+            // How many ticks each window has been seen open, and the windows already answered, which
+            // are never answered twice.
+            var ticks = new Dictionary<Form, int>();
+            var answered = new HashSet<Form>();
             // This Windows Forms timer ticks on the UI thread, and a modal loop keeps pumping its
             // ticks while action is blocked in ShowDialog.
             var timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
                 // The open forms are copied first because closing one changes
-                // Application.OpenForms while it is being enumerated.
-                foreach (Form window in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
+                // Application.OpenForms while it is being enumerated. A window that was closed but
+                // is still listed is hidden, and is left alone.
+                foreach (Form window in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Visible).ToList())
                 {
+                    int seen;
+                    ticks.TryGetValue(window, out seen);
+                    ticks[window] = ++seen;
+                    // The count only grows, so each window is given up on exactly once. Closing a
+                    // modal window ends its ShowDialog, so action can carry on.
+                    if (seen == UnansweredTicks)
+                    {
+                        shown.Add("Unanswered: " + window.Text);
+                        window.Close();
+                        continue;
+                    }
+                    // An answered window may take a tick to go; answering it again could repeat
+                    // forever, for example when a file dialog rejects fileName and stays open.
+                    if (answered.Contains(window))
+                        continue;
                     var controls = AllControls(window).ToList();
                     var open = controls.OfType<Button>().FirstOrDefault(b => b.Text == "Open");
                     if (open != null)
                     {
                         var name = controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                         // The dialog may not have built its file name box yet; the next tick tries
-                        // again.
-                        if (name == null)
+                        // again. Without a fileName there is nothing to give it, so it waits for
+                        // UnansweredTicks.
+                        if (name == null || fileName == null)
                             continue;
+                        // Marked before the click, which may open a message box whose modal loop
+                        // runs this handler again.
+                        answered.Add(window);
                         name.Text = fileName;
                         open.PerformClick();
                     }
                     else if (window.GetType().Name == "MessageBoxForm")
                     {
+                        answered.Add(window);
                         // This relies on the internal type and field names of Mono's message box.
                         shown.Add(window.Text + ": " + window.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window));
                         window.Close();
@@ -167,9 +200,29 @@
         public void BrowsePutsTheChosenFileInTheClearCasePath()
         {
             string chosen = Path.Combine(data, "TestSpec.xlsm");
-            Answering(((Button)Field("CCTestSpecPath_browse_Button")).PerformClick, chosen);
+            // The dialog takes the file at once, so nothing is left unanswered.
+            Assert.Empty(Answering(((Button)Field("CCTestSpecPath_browse_Button")).PerformClick, chosen));
             Assert.Equal(chosen, Field("CCTestSpecPath_Textbox").Text);
             Assert.Equal(Color.Black, Field("CCTestSpecPath_Textbox").ForeColor);
+        }
+
+        [Fact]
+        public void BrowseWithoutAFileNameIsClosedAndReportedInsteadOfHanging()
+        {
+            // With no fileName the dialog cannot be answered, so it is closed after UnansweredTicks.
+            var shown = Answering(((Button)Field("CCTestSpecPath_browse_Button")).PerformClick);
+            Assert.StartsWith("Unanswered: ", Assert.Single(shown));
+        }
+
+        [Fact]
+        public void AWindowOfAnUnknownKindIsClosedAndReportedInsteadOfHanging()
+        {
+            using (var stray = new Form { Text = "Stray" })
+            {
+                // It is recorded once, even though closing it may take more than one tick.
+                Assert.Equal(new[] { "Unanswered: Stray" }, Answering(() => stray.ShowDialog(form)));
+                Assert.False(stray.Visible);
+            }
         }
 
         [Fact]
